The settlement amounts in the down-payment open-item grid are only checked for their sign. Someone can type a settlement larger than the payment, say 250 against a payment of -100. The grid turns that into -250 and accepts it. Ticking a row does not give it a settlement amount either. A ticked row can keep a settlement of zero, and it is then handed to the invoice as selected. Select-all and the pre-ticked held items behave the same way.

A tick should always come with a usable settlement amount. No settlement should exceed its payment. The state of the grid at accept time should be the state that gets handed over.

Today the only rule on settlement amounts lives in GridLeave. When the column is SetAmount and the row lies within mBos, it reads PayAmount and the settlement from the grid. It negates the settlement if the two signs differ, then writes the result back to the cell and to mBos[row].SettlementAmount. A zero result unticks the row. Nothing compares the size of the settlement with anything. A payment of -100 with a typed settlement of 250 becomes -250 and is stored on the object as it stands.

The pay tick and the settlement amount are also never tied together in the other direction. The frame calls GridLeave with the row and column of the cell being left. For the PayFlag column the method does nothing, because its whole body sits behind the SetAmount check. If a user ticks a row whose settlement is zero, it stays ticked with zero. GetSelectedBos reads only the PayFlag cells, so it hands a copy with a zero settlement to the parent. SelectAll, the deferred select-all in Finished, and AddDownPaymentOpenItems all set PayFlag to true directly, so they can create the same inconsistent rows. A held item that arrives with a zero settlement is a good example. FillData's call into GridLeave unticks it, which changes nothing because it starts unticked, and AddDownPaymentOpenItems then ticks it straight away.

I want one rule that every path into a tick goes through. A ticked row must have a non-zero settlement. If it has none, it gets a proposed amount. If there is nothing sensible to propose, the row stays unticked. The proposal is the row's open amount, because that is what is still outstanding. It is aligned in sign with the payment and capped at the payment, as any typed amount is. The OpenAmount column is already filled by the time any tick happens. FillData writes it before returning, and AddDownPaymentOpenItems ticks only after FillData. Finished and SelectAll run on rows that are already loaded.

For the cap I compare against the payment amount rather than the open amount. A settlement that exceeds the amount actually paid is clearly wrong. The meaning of the open amount for items the parent passes in is less certain. Capping held items to their open amount could silently cut down amounts that the parent deliberately carried over. The payment is also the value GridLeave already reads, and FillData has already put it in the grid before calling GridLeave, so no reordering in FillData is needed. When the payment is zero, I keep the existing promise that the sign never flips, and I add that the amount is not capped either. Capping against zero would wipe every settlement on such rows.

The sign logic and the cap belong in one small private helper that takes the payment and the settlement and returns the corrected settlement. GridLeave's SetAmount branch uses it in place of the inline comparison. The lnZero and lnNegate locals go away with it. The same helper turns the open amount into the proposed settlement. This keeps the typed path and the proposed path from drifting apart.

Setting a tick becomes a private TickRow(row). It reads the settlement from the grid. If the settlement is zero, it computes the proposal, writes it to the cell and to mBos[row].SettlementAmount, and then sets PayFlag to whether the resulting amount is non-zero. SelectAll's immediate loop, the deferred loop in Finished, and the per-item tick in AddDownPaymentOpenItems all call it instead of setting PayFlag to true. Each caller already works on a row index below mBos.Count, so indexing mBos inside TickRow is safe there. GridLeave gains a PayFlag branch with the same mBos bounds check as the SetAmount branch. When the cell it leaves is ticked, that branch calls TickRow. Unticking needs nothing, because an unticked row keeps its settlement and GetSelectedBos ignores it.

One gap remains. The user can tick a box or type an amount and press accept without leaving the cell in a way that makes the frame call GridLeave. The frame calls Accept on this state, so Accept can reconcile every row before mParent.Accept runs. For each row it first calls TickRow if the row is ticked, so a ticked zero gets its proposal. It then runs the SetAmount branch of GridLeave, so every settlement is sign-aligned and capped and zero rows are unticked. The order matters. Running GridLeave first would untick a freshly ticked zero row instead of filling it. EndUpdate still comes after the parent accepts, as now.

GetSelectedBos may be called by the parent outside Accept. I also make it skip ticked rows whose SetAmount cell is zero, so the rule holds there without relying on a prior reconcile. Its comment has to say so.

Some comments become false and need mending. They are the header paragraph about GridLeave, the GridLeave summary, the FillData note about the GridLeave call, the SelectAll summary, the AddDownPaymentOpenItems summary, and the Accept summary.

Take the first example, a payment of -100 with a typed settlement of 250. The present lines give -250 in the cell and on the object. The new lines give -100, because after the sign flip the magnitude 250 exceeds 100 and the settlement becomes the payment itself. A payment of -100 with a settlement of 40 still gives -40. A payment of 0 with a settlement of 40 still gives 40.

Now take a row with a settlement of 0, an open amount of -60 and a payment of -100, and the user ticks it. Today it stays ticked with 0 and is handed over with 0. With the change, leaving the cell or pressing accept fills the settlement with -60 and keeps the tick. If the open amount were -150 instead, the proposal would be capped to -100. If the open amount were 0, the box would fall back to unticked.

There are callers-visible differences to state honestly. Select-all and added held items no longer tick rows for which no non-zero settlement can be found. Accept may change settlement cells before handing over. Settlements larger than the payment are reduced. Everything else stays as it is: the method names, the signature of GridLeave, the order in which Accept calls the parent and ends the update, and the deferral of select-all while loading.

A test should pin down several things. The cap should hold for both signs and be skipped for a zero payment. Ticking a zero row should fill it from the open amount, and a zero open amount should leave it unticked. SelectAll and Finished should follow the same rule. Accept should reconcile an uncommitted tick before the parent reads GetSelectedBos. GetSelectedBos should never return a copy whose settlement is zero.

@@ -5,8 +5,10 @@
  * parent's personal account, the typed order number, the parent's selected currency and the
  * parent's document. AddDownPaymentOpenItems fills each row through FillData, which reads mPos, so
  * mPos is moved to the new row and restored afterwards. GridLeave forces each settlement amount to
- * carry the sign of its payment amount. A select-all requested while loading is still running is
- * deferred through mSelectAll until Finished.
+ * carry the sign of its payment amount and caps it at that payment. A ticked row always carries a
+ * settlement amount: ticking a row without one proposes its open amount, and a row for which no
+ * amount can be found stays unticked. A select-all requested while loading is still running is
+ * deferred through mSelectAll until Finished. Accept reconciles all rows before handing them over.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +123,7 @@
                 mGrid.SetCellValue((int)DownPaymentOpenItemDataDSRow.SetAmount, mPos, loBo.SettlementAmount);
                 
                 // PayAmount is already in the grid here, so GridLeave can align the settlement
-                // sign with it and store the result back on the object.
+                // sign with it, cap the settlement at it and store the result back on the object.
                 GridLeave(mPos, (int)DownPaymentOpenItemDataDSRow.SetAmount);
 
 			    mGrid.SetCellValue((int)DownPaymentOpenItemDataDSRow.OpenAmount, mPos, loBo.OpenAmount);
@@ -215,7 +217,8 @@
 
 		/// <summary>
 		/// While a load is running, rows still to arrive would miss the ticks, so the request is
-		/// stored and Finished applies it.
+		/// stored and Finished applies it. Rows are ticked through TickRow, so a row without a
+		/// settlement amount gets one proposed and stays unticked when none can be found.
 		/// </summary>
 		public void SelectAll()
 		{
@@ -227,14 +230,15 @@
 			{
                 for (int i = 0; i < mBos.Count; i++)
 			    {
-                    mGrid.SetCellValue((int)DownPaymentOpenItemDataDSRow.PayFlag, i, true);
+                    TickRow(i);
 			    }
 			}
 		}
 
 		/// <summary>
 		/// Selection is read from the PayFlag grid cells rather than from the objects, and the
-		/// result holds copies of the ticked rows.
+		/// result holds copies of the ticked rows. A ticked row whose settlement cell is zero is
+		/// not handed over.
 		/// </summary>
 		public override List<DownPaymentOpenItemData> GetSelectedBos()
 		{
@@ -242,7 +246,8 @@
 
             for (int i = 0; i < this.mBos.Count; i++)
             {
-                if(mGrid.GetCellValueAsBool((int)DownPaymentOpenItemDataDSRow.PayFlag, i))
+                if(mGrid.GetCellValueAsBool((int)DownPaymentOpenItemDataDSRow.PayFlag, i)
+                    && mGrid.GetCellValueAsFixed((int)DownPaymentOpenItemDataDSRow.SetAmount, i).ToDecimal() != 0)
                 {
                     loSelectedBos.Add(new DownPaymentOpenItemData(this.mBos[i]));
                 }
@@ -251,32 +256,31 @@
         }
 
         /// <summary>
-        /// The parent accepts first; the grid update is ended afterwards.
+        /// All rows are reconciled first, so ticks and settlement amounts that never left their
+        /// cell follow the same rules; then the parent accepts and the grid update is ended
+        /// afterwards.
         /// </summary>
         public void Accept()
         {
+            ReconcileRows();
             mParent.Accept();
             mGrid.EndUpdate();
         }
 
         /// <summary>
-        /// Runs only for the settlement column on a row within mBos. If the settlement sign differs
-        /// from the payment sign, the settlement is negated: payment -100 with settlement 40 gives
-        /// -40. A zero payment never flips the sign. A settlement of zero unticks the row.
+        /// Runs for the settlement and the pay-tick columns on a row within mBos. For the settlement
+        /// column the amount is brought in line with the payment through LimitSettlementAmount:
+        /// payment -100 with settlement 40 gives -40, and with settlement 250 gives -100. A zero
+        /// payment never flips the sign and caps nothing. A settlement of zero unticks the row.
+        /// For the pay-tick column a ticked row is passed to TickRow, so it gets a settlement
+        /// amount proposed when it has none.
         /// </summary>
         public void GridLeave(int row, int col)
         {
-            int lnZero = 0;
-            int lnNegate = -1;
             if (col == (int)DownPaymentOpenItemDataDSRow.SetAmount && mBos != null && row < mBos.Count)
             {
                 decimal loPayAmount = mGrid.GetCellValueAsFixed((int)DownPaymentOpenItemDataDSRow.PayAmount, row).ToDecimal();
-                decimal loSettlementAmount = mGrid.GetCellValueAsFixed(col, row).ToDecimal();
-
-                if (loPayAmount < lnZero && loSettlementAmount > lnZero || loPayAmount > lnZero && loSettlementAmount < lnZero)
-                {
-                    loSettlementAmount = loSettlementAmount * lnNegate;
-                }
+                decimal loSettlementAmount = LimitSettlementAmount(loPayAmount, mGrid.GetCellValueAsFixed(col, row).ToDecimal());
 
                 mGrid.SetCellValue(col, row, loSettlementAmount);
             
@@ -287,6 +291,90 @@
                     mGrid.SetCellValue((int)DownPaymentOpenItemDataDSRow.PayFlag, row, false);
                 }
 			}
+            else if (col == (int)DownPaymentOpenItemDataDSRow.PayFlag && mBos != null && row < mBos.Count)
+            {
+                if (mGrid.GetCellValueAsBool(col, row))
+                {
+                    TickRow(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aligns a settlement amount with its payment amount. The sign follows the payment and the
+        /// magnitude is capped at the payment: payment -100 with settlement 40 gives -40, and
+        /// payment -100 with settlement 250 gives -100. A zero payment neither flips the sign nor
+        /// caps the amount.
+        /// </summary>
+        private decimal LimitSettlementAmount(decimal aPayAmount, decimal aSettlementAmount)
+        {
+            decimal loResult = aSettlementAmount;
+
+            if (aPayAmount < 0 && loResult > 0 || aPayAmount > 0 && loResult < 0)
+            {
+                loResult = -loResult;
+            }
+
+            if (aPayAmount != 0 && Math.Abs(loResult) > Math.Abs(aPayAmount))
+            {
+                loResult = aPayAmount;
+            }
+
+            return loResult;
+        }
+
+        /// <summary>
+        /// Settlement amount proposed when a row without one is ticked: the open amount in the
+        /// grid, brought in line with the payment amount by LimitSettlementAmount.
+        /// </summary>
+        private decimal GetProposedSettlementAmount(int row)
+        {
+            decimal loPayAmount = mGrid.GetCellValueAsFixed((int)DownPaymentOpenItemDataDSRow.PayAmount, row).ToDecimal();
+            decimal loOpenAmount = mGrid.GetCellValueAsFixed((int)DownPaymentOpenItemDataDSRow.OpenAmount, row).ToDecimal();
+
+            return LimitSettlementAmount(loPayAmount, loOpenAmount);
+        }
+
+        /// <summary>
+        /// Ticks a row so that the tick always comes with a settlement amount. A row whose
+        /// settlement is zero gets the proposed amount in the grid and on the object; when that is
+        /// zero as well, the row is left unticked. The row must lie within mBos.
+        /// </summary>
+        private void TickRow(int row)
+        {
+            decimal loSettlementAmount = mGrid.GetCellValueAsFixed((int)DownPaymentOpenItemDataDSRow.SetAmount, row).ToDecimal();
+
+            if (loSettlementAmount == 0)
+            {
+                loSettlementAmount = GetProposedSettlementAmount(row);
+                mGrid.SetCellValue((int)DownPaymentOpenItemDataDSRow.SetAmount, row, loSettlementAmount);
+                mBos[row].SettlementAmount = loSettlementAmount;
+            }
+
+            mGrid.SetCellValue((int)DownPaymentOpenItemDataDSRow.PayFlag, row, loSettlementAmount != 0);
+        }
+
+        /// <summary>
+        /// Applies the tick and settlement rules to every row, for edits that never left their
+        /// cell. Ticked rows are completed first, so a fresh tick on a zero row is filled rather
+        /// than removed; then each settlement is aligned and capped, and zero rows are unticked.
+        /// </summary>
+        private void ReconcileRows()
+        {
+            if (mBos == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < mBos.Count; i++)
+            {
+                if (mGrid.GetCellValueAsBool((int)DownPaymentOpenItemDataDSRow.PayFlag, i))
+                {
+                    TickRow(i);
+                }
+
+                GridLeave(i, (int)DownPaymentOpenItemDataDSRow.SetAmount);
+            }
         }
 
         /// <summary>
@@ -346,15 +434,16 @@
                 {
                     for (int i = 0; i < mBos.Count; i++)
                     {
-                        mGrid.SetCellValue((int)DownPaymentOpenItemDataDSRow.PayFlag, i, true);
+                        TickRow(i);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Each item is copied into mBos and ticked. A grid row is appended only when mBos already
-        /// holds rows, and the last append passes true.
+        /// Each item is copied into mBos and ticked through TickRow, so an item without a
+        /// settlement amount gets one proposed and stays unticked when none can be found. A grid
+        /// row is appended only when mBos already holds rows, and the last append passes true.
         /// </summary>
         public void AddDownPaymentOpenItems(List<DownPaymentOpenItemData> aBos)
         {
@@ -382,7 +471,7 @@
                     this.mBos.Add(new DownPaymentOpenItemData(aBos[i]));
                     mPos = mBos.Count - 1;
                     FillData();
-                    mGrid.SetCellValue((int)DownPaymentOpenItemDataDSRow.PayFlag, mPos, true);
+                    TickRow(mPos);
                 }
 
                 // Takes over aBos as the held list and releases the previous one unless they are
